The spectrum emission peak search uses whatever PeakSearchMargin and PeaksPerRange currently hold, and only the comment on PeakSearch says so. A caller who forgets one of them, or sets it after the search, silently gets peaks chosen by old settings. Callers should be able to state both values as part of the search request itself. The descriptions of the two settings should also mention the dependency. Existing calls must behave as before.

PeakSearch takes no arguments and returns nothing. Its comment says the result depends on PeakSearchMargin and PeaksPerRange and tells the reader to set those first. So a correct search is really three statements in a fixed order, and the type system enforces none of it. The comments on the two properties describe what each value means but never mention that the search relies on them, so someone who arrives at PeaksPerRange first has no hint that the order matters.

Take a measurement where PeakSearchMargin is 200 and PeaksPerRange is 25, and a caller who wants a margin of 6 dB and 2 peaks per range. If they assign 6.0 to the margin, call PeakSearch() and only then assign 2, the search runs with 6.0 and 25. Nothing fails; the result simply answers a different question. With the new call, PeakSearch(6.0, 2) assigns 6.0, then 2, then starts the search, so both values are in place when it runs.

The obvious place for this is a second PeakSearch on ITalriNoMeasurementSE itself, but this is a public interface, and a new member would oblige every implementer to supply it. A default body in the interface avoids that only on newer language versions and runtimes, and I can't assume the driver targets one. An extension method gives the same call syntax with neither cost, because all it needs are the two setters and the parameterless PeakSearch that the interface already has. The measurement hands out its SE object through a get-only property, and the new method works on that object directly, since it changes settings on it and never replaces it.

Sharing the name PeakSearch is safe. With no arguments the compiler still binds to the interface method, so existing calls mean what they mean today. With two arguments the interface method does not apply and the extension is found. One trap remains: an int converts to double implicitly, so PeakSearch(2, 6) compiles even when the caller meant the reverse. Clear parameter names are the best help there, as they let callers write named arguments.

I leave the values unchecked in the new method. The accepted limits probably belong to the instrument or to the property setters, and a second set of limits here could disagree with them. If assigning the peak count throws, the search does not start, but the margin has already been changed. Rolling it back would mean more writes at a moment when writing has just failed, so I document that the two settings keep the values passed in and do not restore anything. The same holds after a successful search: later parameterless searches see the new values, exactly as if the caller had set the properties by hand.

A test can use a fake ITalriNoMeasurementSE that records what is called on it. It should pin down that PeakSearch(6.0, 2) produces the margin, the peak count and the search in that order, with the search last and run once. A second case should make the PeaksPerRange setter throw and check that the exception reaches the caller and no search is started. A third should confirm that PeakSearch() alone touches neither property. The comments on both properties also need a sentence about the search, so the dependency can be found from either side.

@@ -8,10 +8,12 @@
     {
         /// <summary>
         /// Specifies the distance in dB from the limit to the nearest peak that receives the PASS/FAIL evaluation.
+        /// PeakSearch depends on this value, so set it before the search runs.
         /// </summary>
         double PeakSearchMargin { get; set; }
         /// <summary>
         /// Specifies the peak value that is stored for each range. Depending on the settings that you determine with this command, the analyzer can only store a selected number of those peaks that have the highest deviation from the limit line, for example the two highest peaks per range.
+        /// PeakSearch depends on this value, so set it before the search runs.
         /// </summary>
         int PeaksPerRange { get; set; }
         /// <summary>
@@ -47,8 +49,32 @@
         IVINET.Internal.RepCapGroup<ITalriNoMeasurementSERange, RepCapMeasRange> Range { get; }
         /// <summary>
         /// Runs the peak search over the current ranges. The result depends on PeakSearchMargin and
-        /// PeaksPerRange, so set those first.
+        /// PeaksPerRange, so set those first, or pass both values to the PeakSearch method of
+        /// TalriNoMeasurementSEExtensions.
         /// </summary>
         void PeakSearch();
     }
+
+    /// <summary>
+    /// Defines spectrum emission operations that combine several members of ITalriNoMeasurementSE.
+    /// </summary>
+    public static class TalriNoMeasurementSEExtensions
+    {
+        /// <summary>
+        /// Sets PeakSearchMargin and PeaksPerRange, then runs the peak search over the current
+        /// ranges. Both settings keep the given values afterwards, so later searches use them too.
+        /// If a setting cannot be applied, the search does not run; a margin that was already
+        /// applied is not restored.
+        /// </summary>
+        /// <param name="measurement">The spectrum emission measurement to search.</param>
+        /// <param name="peakSearchMargin">The distance in dB from the limit, as in PeakSearchMargin.</param>
+        /// <param name="peaksPerRange">The number of peaks to store for each range, as in PeaksPerRange.</param>
+        public static void PeakSearch(this ITalriNoMeasurementSE measurement, double peakSearchMargin, int peaksPerRange)
+        {
+            // The search depends on both settings, so it has to come last.
+            measurement.PeakSearchMargin = peakSearchMargin;
+            measurement.PeaksPerRange = peaksPerRange;
+            measurement.PeakSearch();
+        }
+    }
 }
